The organ and organ-class data are read through the views v_OrganClass and v_Organ. Those views rest on the Organ and OrganClass tables in a database whose name is hard-coded twice in the model. A deployment whose organ data lives in a differently named database, or under different view or table names, cannot use this context without copying and editing it. A derived context also cannot be registered under its own type, because the only constructor takes options typed to this exact class. Deployments need a supported way to change these names. Existing setups must keep today's names and behave as before.

Today the organ mapping is fixed. ConfigureOrganClass calls ToView("v_OrganClass") and then IsDatabaseView().BasedOn(typeof(OrganClassRef), databaseName: ...) with a string literal. ConfigureOrganInfo does the same with "v_Organ", OrganInfoRef and the same literal. In OnModelCreating, OrganClassRef and OrganInfoRef are mapped with ToTable("OrganClass", t => t.ExcludeFromMigrations()) and ToTable("Organ", ...). That gives four names and one database name, all written inline. Any deployment where these differ has no option except editing the library.

A subclass might seem like the answer, but the only constructor takes DbContextOptions<OrganUserIdentityDbContext>. When a derived context is registered under its own type, it receives DbContextOptions<Derived>, and that cannot be passed to the base constructor. So even overriding OnModelCreating in a subclass is awkward at the moment. The base IdentityDbContext already accepts untyped DbContextOptions, so the usual EF Core pattern applies: a protected constructor that takes DbContextOptions and forwards it. The public typed constructor stays as it is, so dependency injection still picks it for the base type. Protected constructors are not considered by the container at all.

Next is where the names should come from. The obvious idea is an extra constructor parameter or a setting carried in the options, and I reject it. EF Core builds the model once per context type through its default model cache key and then reuses it. If two instances of the same type passed different database names, the second would silently get the first instance's model. Making that work would mean replacing the model cache key factory, which drags provider-version details into this file. Virtual members avoid the problem. A deployment that needs other names writes a derived context that overrides them, and because the cache is keyed per type, that derived type gets its own model. The base type keeps the current one.

So I give the context five protected virtual string properties. OrganViewSourceDatabaseName feeds both BasedOn calls. OrganClassViewName and OrganViewName feed the two ToView calls. OrganClassSourceTableName and OrganSourceTableName feed the two ToTable calls on the Ref entities. Each property returns a matching public constant: DefaultOrganViewSourceDatabaseName, DefaultOrganClassViewName, DefaultOrganViewName, DefaultOrganClassSourceTableName and DefaultOrganSourceTableName. Those constants carry exactly the literals used today. The constants also let an override build on the default instead of repeating the literal.

I make the properties rather than methods because they are plain values with no arguments, and the file already uses properties for configuration-like things such as the DbSets. I make them protected rather than public because nothing outside the context needs to read them. Widening that later is easy, while narrowing a public member would not be.

The per-type caching constraint needs to be written down next to the properties, because it is the one trap in this design. If an override reads instance state, for example a field set from configuration after construction, it only takes effect for whichever instance builds the model first. I put a short comment above the properties saying that an override must return the same value for every instance of its type.

Comments that the new lines would make false have to change too. The header says the organ entities are read from views resting on tables that migrations leave untouched. That is still true, but it should now say the names are overridable. The summary on the OrganClass and Organs sets names v_OrganClass and v_Organ as fixed, so it becomes "defaults to". The OrganClassRef comment says queries use "the OrganClass table", and the OrganInfoRef comment says the pattern applies to "the Organ table"; both now refer to the properties, with the old names as defaults. The comment above the second BasedOn names "the v_Organ view" and becomes "the organ view". The comment on ToView("v_Organ") stays attached to the replacement call.

Here is a concrete case with the default context, which is what existing callers resolve. OrganViewName returns DefaultOrganViewName, which is "v_Organ", so ToView receives "v_Organ" as it does now. OrganSourceTableName returns "Organ", so OrganInfoRef is mapped with ToTable("Organ", t => t.ExcludeFromMigrations()), again as now. Both BasedOn calls receive the same database name literal they receive today, now read through DefaultOrganViewSourceDatabaseName. The built model is identical, so no migration snapshot changes and no migration is generated.

Now take a derived context that overrides OrganViewSourceDatabaseName to return "OrgData" and OrganSourceTableName to return "Organization". Its model maps OrganInfoRef to ToTable("Organization", ...), still excluded from migrations. ConfigureOrganInfo calls BasedOn(typeof(OrganInfoRef), databaseName: "OrgData"), and ConfigureOrganClass calls BasedOn with "OrgData" as well. OrganClassViewName and OrganViewName are not overridden, so the views keep their default names. Under the present code this context cannot exist at all. Its typed options would not fit the constructor, and even if they did, nothing in OnModelCreating could be changed short of replacing the whole method.

Some callers do not change. The user store pieces are declared against OrganUserIdentityDbContext, and AddEntityFrameworkStores<OrganUserIdentityDbContext>() registers the base type. A deployment using an override would therefore probably register its derived context as the implementation behind the base service type, for example with the AddDbContext overload that takes a service type and an implementation type. With that overload the options are typed to the implementation, which is exactly why the protected constructor is needed. The example program resolves the context by its base type and keeps working unchanged.

On edge cases, I add no checks for empty or null overrides. A derived class that returns an empty view name is a programming error in that class, and EF Core will probably reject it or produce an unusable mapping when the model is built. Wrapping that in extra validation would only add noise. The table names stay under ExcludeFromMigrations whatever they are, so an override can never cause a migration to create or alter the source tables. That holds the promise in the header comment. The App-prefixed Identity tables are deliberately left out of this. They are tied to OrganIdentityConsts, as the comment on AppUser says, and making them overridable here would let the two drift apart.

I considered putting the names in one settings object, but a single object would again tempt per-instance values. Separate members also let an override replace only the name that differs. The defaults as public constants keep the literals in one place instead of two. That fixes a small weakness too: today the two BasedOn calls could drift if someone changed only one of them.

A test should build the model for the base context and assert the mappings. OrganInfo should map to view v_Organ and OrganClass to v_OrganClass. OrganInfoRef should map to table Organ and OrganClassRef to table OrganClass, and both tables should be excluded from migrations. A second test should define a small derived context that overrides the database name and one table name, build its model in the same process, and assert that the overridden values appear while the base context's model still shows the defaults. That second test guards against the per-type caching assumption breaking. A third check should confirm the derived context can be constructed from DbContextOptions typed to itself.

@@ -2,7 +2,9 @@
  * Builds the EF Core model for the Identity context. Each Identity entity is mapped to an
  * App-prefixed table, and the context configures user extension data and the links between users,
  * roles, organs and classes. The organ and organ-class entities are read from views, and those
- * views rest on tables that migrations leave untouched. OnModelCreating applies the base Identity
+ * views rest on tables that migrations leave untouched. The names of those views, of their source
+ * tables and of the database that holds the tables come from protected virtual members, so a
+ * derived context can point the organ data elsewhere. OnModelCreating applies the base Identity
  * mapping first, then shared model extensions, then per-entity settings, and finally the private
  * Configure methods. When the same property is configured more than once, the later setting
  * replaces the earlier one.
@@ -31,6 +33,16 @@
             : base(options)
         {
         }
+
+        /// <summary>
+        /// Lets a derived context pass its own typed options. A context that overrides the organ
+        /// view mapping members is registered under its own type, so its options are typed to that
+        /// type and cannot be handed to the constructor above.
+        /// </summary>
+        protected OrganUserIdentityDbContext(DbContextOptions options)
+            : base(options)
+        {
+        }
         /// <summary>
         /// 使用ef的方式进行访问 
         /// </summary>
@@ -49,11 +61,72 @@
         public virtual DbSet<OrganUserClass> UserClasses { get; set; }
 
         /// <summary>
-        /// Both of these sets are mapped to views, v_OrganClass and v_Organ, not to tables.
+        /// Both of these sets are mapped to views, not to tables. The view names come from
+        /// OrganClassViewName and OrganViewName, which default to v_OrganClass and v_Organ.
         /// </summary>
         public virtual DbSet<OrganClass> OrganClass { get; set; }
 
         public virtual DbSet<OrganInfo> Organs { get; set; }
+
+        #region 组织视图映射
+
+        /// <summary>
+        /// Database that holds the organ source tables when a context does not override
+        /// OrganViewSourceDatabaseName.
+        /// </summary>
+        public const string DefaultOrganViewSourceDatabaseName = "DRALAVANCreativeSpace";
+
+        /// <summary>
+        /// View read by the OrganClass set when OrganClassViewName is not overridden.
+        /// </summary>
+        public const string DefaultOrganClassViewName = "v_OrganClass";
+
+        /// <summary>
+        /// View read by the Organs set when OrganViewName is not overridden.
+        /// </summary>
+        public const string DefaultOrganViewName = "v_Organ";
+
+        /// <summary>
+        /// Table behind the organ-class view when OrganClassSourceTableName is not overridden.
+        /// </summary>
+        public const string DefaultOrganClassSourceTableName = "OrganClass";
+
+        /// <summary>
+        /// Table behind the organ view when OrganSourceTableName is not overridden.
+        /// </summary>
+        public const string DefaultOrganSourceTableName = "Organ";
+
+        // EF Core builds the model once per context type and reuses it, so the members below are
+        // read only while that model is built. An override must return the same value for every
+        // instance of its type; values that change per instance are not picked up.
+
+        /// <summary>
+        /// Name of the database that holds the tables behind the organ views. Override it when the
+        /// organ data lives in a database with another name.
+        /// </summary>
+        protected virtual string OrganViewSourceDatabaseName => DefaultOrganViewSourceDatabaseName;
+
+        /// <summary>
+        /// Name of the view that the OrganClass set reads from.
+        /// </summary>
+        protected virtual string OrganClassViewName => DefaultOrganClassViewName;
+
+        /// <summary>
+        /// Name of the view that the Organs set reads from.
+        /// </summary>
+        protected virtual string OrganViewName => DefaultOrganViewName;
+
+        /// <summary>
+        /// Name of the table behind the organ-class view. Migrations still leave it untouched.
+        /// </summary>
+        protected virtual string OrganClassSourceTableName => DefaultOrganClassSourceTableName;
+
+        /// <summary>
+        /// Name of the table behind the organ view. Migrations still leave it untouched.
+        /// </summary>
+        protected virtual string OrganSourceTableName => DefaultOrganSourceTableName;
+
+        #endregion
 
         protected override void OnModelCreating(ModelBuilder builder)
         {
@@ -134,23 +207,25 @@
 
             #region 用户类型表
             // HasBaseType(null) makes OrganClassRef a root entity instead of part of an
-            // inheritance hierarchy. ExcludeFromMigrations lets queries use the OrganClass table
-            // while migrations neither create nor alter it.
+            // inheritance hierarchy. ExcludeFromMigrations lets queries use the table named by
+            // OrganClassSourceTableName (OrganClass by default) while migrations neither create
+            // nor alter it.
             builder.Entity<OrganClassRef>(entity =>
             {
                 entity.HasBaseType((Type)null!);
-                entity.ToTable("OrganClass", t => t.ExcludeFromMigrations());
+                entity.ToTable(OrganClassSourceTableName, t => t.ExcludeFromMigrations());
                 entity.HasKey(e => e.Id);
             });
 
             #endregion
 
             #region 组织信息表
-            // Same pattern as OrganClassRef, applied to the Organ table.
+            // Same pattern as OrganClassRef, applied to the table named by OrganSourceTableName
+            // (Organ by default).
             builder.Entity<OrganInfoRef>(entity =>
             {
                 entity.HasBaseType((Type)null!);
-                entity.ToTable("Organ", t => t.ExcludeFromMigrations());
+                entity.ToTable(OrganSourceTableName, t => t.ExcludeFromMigrations());
                 entity.HasKey(e => e.Id);
             });
             #endregion
@@ -227,17 +302,17 @@
             EntityTypeBuilder<OrganClass> builder)
         {
             // A view has no key of its own, so HasKey gives EF a key to track rows by.
-            builder.ToView("v_OrganClass");
+            builder.ToView(OrganClassViewName);
             builder
                 .IsDatabaseView()
-                .BasedOn(typeof(OrganClassRef), databaseName: "DRALAVANCreativeSpace")
+                .BasedOn(typeof(OrganClassRef), databaseName: OrganViewSourceDatabaseName)
                 ;
             builder.HasKey(x => x.Id);
         }
         private void ConfigureOrganInfo(
             EntityTypeBuilder<OrganInfo> builder)
         {
-           builder.ToView("v_Organ");//代替OrganInfo数据表
+           builder.ToView(OrganViewName);//代替OrganInfo数据表
             builder.HasKey(x => x.Id); 
 
             // Stores up to 18 digits, two of them after the decimal point.
@@ -284,11 +359,12 @@
 
             builder.Property(e => e.UserToken).HasMaxLength(256);
 
-            // Links the v_Organ view to OrganInfoRef and a database name through the
-            // view-migration fluent API, as ConfigureOrganClass does for OrganClassRef.
+            // Links the organ view to OrganInfoRef and the database named by
+            // OrganViewSourceDatabaseName through the view-migration fluent API, as
+            // ConfigureOrganClass does for OrganClassRef.
             builder
                .IsDatabaseView()
-               .BasedOn(typeof(OrganInfoRef), databaseName: "DRALAVANCreativeSpace")
+               .BasedOn(typeof(OrganInfoRef), databaseName: OrganViewSourceDatabaseName)
                ;
 
         }
